Looking up a player's binding by key code gives answers that contradict each other. KeyCode.None means "no key", yet KeyInUse reports it as in use and GetKeyByValue names an action for it. GetKeyByValue also never finds actions outside the eight default ones, even when KeyInUse says the code is taken. RemoveKeyByValue frees only one action when several share the code, and throws when none holds it.

All three should agree: None is never a binding, every bound action counts, removing a code frees it completely, and removing an unheld code does nothing. Otherwise rebinding leaves stale or misreported keys.

Three members answer questions about the same thing, which actions of a player hold a given key code, and each does it in its own way. KeyInUse asks the dictionary with ContainsValue, GetKeyByValue compares eight hard-coded action names one after another, and RemoveKeyByValue takes the first dictionary pair that matches. Because the rules differ, the answers differ, and code that uses one to decide whether to call another can be misled.

The first disagreement is about KeyCode.None. The constructor fills the maps for ids 1, 2 and 3 with every default action set to None, purely as a marker for "no key". ContainsValue does not know that, so KeyInUse is true for None on any player with an unbound action, and the comment there admits as much. GetKeyByValue has the same blind spot: for a player whose Shoot is unbound, asking about None returns "Shoot", as if that were a real binding.

The second disagreement is about actions beyond the eight defaults. The summary on GetKeyByValue says that actions added later through SetNewKey are never returned. KeyInUse does see them, since it scans all values in the map. So a code held only by a later action is in use according to one member and belongs to nobody according to the other.

The third concerns removal. RemoveKeyByValue uses First, which stops at one match and throws InvalidOperationException when there is none. If two actions share a code, one keeps it after the call. The name promises that the code is removed, and a caller that clears a code in order to hand it to another action is left with a duplicate it believes is gone.

A concrete case makes this visible. Take player 1 with Shoot and Special both on KeyCode.C and everything else unbound. Today RemoveKeyByValue(1, KeyCode.C) sets a single one of them to None, and KeyInUse(1, KeyCode.C) still returns true afterwards. With the new behaviour both become None and KeyInUse returns false. A second call to RemoveKeyByValue with the same arguments then finds nothing and simply returns, where the present code would throw once no holder is left.

The other example is a freshly built manager. KeyInUse(1, KeyCode.None) returns true today and GetKeyByValue(1, KeyCode.None) returns "Shoot". Afterwards they return false and null. Null is already the documented answer for no match, so callers get no new kind of result, only a correct one for this input.

I want one private lookup, ActionsBoundTo, that returns every action of a player holding a code, and all three members built on it. KeyInUse checks whether the list is non-empty, GetKeyByValue takes its first element or null, and RemoveKeyByValue sets each listed action to None. Patching the three separately would be shorter to describe, but it would leave three rules that can drift apart again, and that drift is the cause here.

The order of the result matters. GetKeyByValue promises a fixed order over the defaults, from Shoot to Right, and that must survive when two defaults share a code. Enumerating the dictionary usually follows insertion order, but that is not guaranteed, so I don't want to rest on it. Instead I keep an ordered list of action names, starting with the eight defaults in today's order, and walk that. Later actions go at the end, so a default action still wins over an added one.

That list has to be complete, or the old gap just comes back in another form. The place where a name first enters a player's map is the Add call for an action the map does not yet hold, so that is where the name is appended, unless another player has already brought it in. I append after the Add, and a null name, which would break every later lookup, cannot get into the list, because the ContainsKey check at the top of SetNewKey already throws on it.

The list is shared by all four players, while an added action may exist in only one player's map. The lookup therefore uses TryGetValue and skips names the player lacks. If player 1 alone has an action called Dash on KeyCode.V, player 2 asking about V gets an empty list and no exception. Sharing one list keeps the order the same for everyone and avoids four nearly identical copies.

The constructor is affected too. It spells out the same eight names three times for the players without keys. With an ordered list of default actions in the class, those maps should be filled from it, so that the names being searched and the names being stored cannot diverge. The resulting maps are the same as now: eight entries each, all None, for ids 1 to 3. The bindings of id 0 remain written out, since they carry real key codes.

An alternative would be to stop storing None altogether and let a missing entry mean unbound. That would make ContainsValue right by itself, but it changes what a missing entry means for every other member that probes the map, and those would all have to be checked again. Keeping None as the stored marker and refusing to match it in the lookup confines the change to the questions that are actually answered wrongly.

Callers in ControlManager and ControlManagerL return the results of KeyInUse and GetKeyByValue or branch on them, and ControlManager calls RemoveKeyByValue for id 3. The signatures stay as they are. The noticeable differences are the answers for None, the newly found later actions, full removal, and the missing exception for an unheld code. An invalid player id still raises an index exception, because the lookup reads the player's map before it looks at the code. RemoveKeyByValue can change values safely while looping, since it walks a separate list of names and not the dictionary.

Tests should pin down that None is not in use and gives null for a new manager; that an added action is returned by GetKeyByValue when it alone holds a code; that a default action comes first when both hold it; that removal clears every holder and leaves KeyInUse false; and that removing an unheld code leaves the other bindings alone. One case with an action that only a single player has is worth including, because that is where the shared list could go wrong.

@@ -13,6 +13,15 @@
     /// maps.
     /// </summary>
     private Dictionary<string, KeyCode>[] keymap;
+
+    /// <summary>
+    /// Every action name known to any player, in lookup order. Starts with the eight defaults;
+    /// SetNewKey appends new names, so a player's map may lack some of the later ones.
+    /// </summary>
+    private List<string> actions = new List<string>
+    {
+        "Shoot", "Back", "Special", "Pause", "Up", "Down", "Left", "Right"
+    };
 
     public KBManager()
     {
@@ -31,38 +40,16 @@
         keymap[0].Add("Left", KeyCode.LeftArrow);
         keymap[0].Add("Right", KeyCode.RightArrow);
 
-        /*PLAYER 2. By default, this has no keys*/
-        keymap[1] = new Dictionary<string, KeyCode>();
-        keymap[1].Add("Shoot", KeyCode.None);
-        keymap[1].Add("Back", KeyCode.None);
-        keymap[1].Add("Special", KeyCode.None);
-        keymap[1].Add("Pause", KeyCode.None);
-        keymap[1].Add("Up", KeyCode.None);
-        keymap[1].Add("Down", KeyCode.None);
-        keymap[1].Add("Left", KeyCode.None);
-        keymap[1].Add("Right", KeyCode.None);
-
-        /*PLAYER 3. By default, this has no keys*/
-        keymap[2] = new Dictionary<string, KeyCode>();
-        keymap[2].Add("Shoot", KeyCode.None);
-        keymap[2].Add("Back", KeyCode.None);
-        keymap[2].Add("Special", KeyCode.None);
-        keymap[2].Add("Pause", KeyCode.None);
-        keymap[2].Add("Up", KeyCode.None);
-        keymap[2].Add("Down", KeyCode.None);
-        keymap[2].Add("Left", KeyCode.None);
-        keymap[2].Add("Right", KeyCode.None);
-
-        /*PLAYER 4. By default, this has no keys*/
-        keymap[3] = new Dictionary<string, KeyCode>();
-        keymap[3].Add("Shoot", KeyCode.None);
-        keymap[3].Add("Back", KeyCode.None);
-        keymap[3].Add("Special", KeyCode.None);
-        keymap[3].Add("Pause", KeyCode.None);
-        keymap[3].Add("Up", KeyCode.None);
-        keymap[3].Add("Down", KeyCode.None);
-        keymap[3].Add("Left", KeyCode.None);
-        keymap[3].Add("Right", KeyCode.None);
+        /*PLAYERS 2 TO 4. By default, these have no keys*/
+        for (int i = 1; i < 4; i++)
+        {
+            keymap[i] = new Dictionary<string, KeyCode>();
+
+            foreach (string action in actions)
+            {
+                keymap[i].Add(action, KeyCode.None);
+            }
+        }
     }
 
     public bool HasKey(string Action, int playerid)
@@ -242,71 +229,64 @@
         else
         {
             keymap[playerid].Add(Action, newcode);
+
+            // Another player may have brought the name in already.
+            if (!actions.Contains(Action))
+            {
+                actions.Add(Action);
+            }
         }
     }
 
     public bool KeyInUse(int playerid, KeyCode code)
     {
-        // KeyCode.None counts as a value, so this is true for None on every player with an unbound
-        // action.
-        return keymap[playerid].ContainsValue(code);
-    }
-
-    /// <summary>
-    /// Checks the eight default actions in fixed order and returns the first match, or null.
-    /// Actions added later through SetNewKey are never returned.
+        // Always false for KeyCode.None, which only marks an unbound action.
+        return ActionsBoundTo(playerid, code).Count > 0;
+    }
+
+    /// <summary>
+    /// Checks the eight default actions in fixed order, then those added later through SetNewKey,
+    /// and returns the first match, or null. KeyCode.None always gives null.
     /// </summary>
     public string GetKeyByValue(int playerid, KeyCode code)
     {
-        if (keymap[playerid]["Shoot"] == code)
-        {
-            return "Shoot";
-        }
-
-        if (keymap[playerid]["Back"] == code)
-        {
-            return "Back";
-        }
-
-        if (keymap[playerid]["Special"] == code)
-        {
-            return "Special";
-        }
-
-        if (keymap[playerid]["Pause"] == code)
-        {
-            return "Pause";
-        }
-
-        if (keymap[playerid]["Up"] == code)
-        {
-            return "Up";
-        }
-
-        if (keymap[playerid]["Down"] == code)
-        {
-            return "Down";
-        }
-
-        if (keymap[playerid]["Left"] == code)
-        {
-            return "Left";
-        }
-
-        if (keymap[playerid]["Right"] == code)
-        {
-            return "Right";
-        }
-
-        return null;
+        return ActionsBoundTo(playerid, code).FirstOrDefault();
     }
 
     public void RemoveKeyByValue(int playerid, KeyCode code)
     {
-        // First throws when no action holds the code, so check KeyInUse before calling. Only the
-        // first matching action is unbound.
-        KeyValuePair<string, KeyCode> pair = keymap[playerid].First(kvp => kvp.Value == code);
-
-        keymap[playerid][pair.Key] = KeyCode.None;
+        // Unbinds every action holding the code. Does nothing when no action holds it.
+        foreach (string action in ActionsBoundTo(playerid, code))
+        {
+            keymap[playerid][action] = KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Every action of the player that is bound to the code, in the order of the actions list.
+    /// KeyCode.None means unbound, so it never matches anything.
+    /// </summary>
+    private List<string> ActionsBoundTo(int playerid, KeyCode code)
+    {
+        Dictionary<string, KeyCode> map = keymap[playerid];
+        List<string> bound = new List<string>();
+
+        if (code == KeyCode.None)
+        {
+            return bound;
+        }
+
+        foreach (string action in actions)
+        {
+            KeyCode current;
+
+            // The player may lack an action that was only added for someone else.
+            if (map.TryGetValue(action, out current) && current == code)
+            {
+                bound.Add(action);
+            }
+        }
+
+        return bound;
     }
 }
